The outage map content model binds every setting as raw text: the landing and outage tab alert show flags, the alert heights, and the header colors. Each screen that uses them has to parse them itself, and the four tracker status texts and the PSPS stage texts are only reachable one property at a time. The model should also offer these values already interpreted: flags as true or false, heights as numbers, colors checked and normalized, and the status and stage texts as ordered lists. The content keys and the serialized shape must stay exactly as they are.

Today the class is a flat set of string properties, each bound to a content key through a JsonProperty attribute. The header comment says it outright: colors, heights and show flags are all strings, and any parsing happens in the code that uses them. So every consumer carries its own small interpretation of the same content fields.

That spread is visible in the program. One view model base checks ShowLandingAlert with IsNullOrEmpty and then Equals("1"). The outages view model compares ShowOutageAlert == "1". It also builds its own array out of EventWarning, EventImminent, EventInitiated and EventRestoring to get the stage texts in order. Nothing reads LandingAlertHeight, OutageAlertHeight, AlertLandingHeaderColor or AlertOutageHeaderColor centrally. Each reader has to guess whether " 1 " or "True" counts as on, whether "120px" is a height, and whether "ff0000" is a usable color.

I want the model to own that interpretation, because the model is where the meaning of these content fields is defined. The parsing belongs next to the keys it reads, not in each screen. I am keeping it additive. Every existing string property keeps its name, type and key, so SitecoreContentService still deserializes exactly as before. A test that asserts OutageTrackerStatus1Text equals "Reported" still holds, and the current callers compile and behave unchanged. They can move to the typed members later.

One alternative is to change the flag properties to bool and the heights to double, with custom converters. That would break callers that compare against "1" and call IsNullOrEmpty on them. It would also change how the model serializes if the content is ever written back out or cached. So the raw strings stay, and I add read-only computed members in a new PARSED PROPERTIES region at the end of the class. Each of those members carries JsonIgnore. Newtonsoft would skip get-only properties on deserialize anyway, but without the attribute they would show up when the object is serialized. JsonIgnore keeps the serialized shape identical.

For the flags, IsLandingAlertVisible and IsOutageAlertVisible return true when the trimmed text is "1", or equals "True" in any case. They return false for null, empty, whitespace or anything else. The "1" lives in a private constant ShowFlagOn, so the meaning is written once. Accepting "true" is a deliberate widening for the new members only. The existing string properties, and the callers that compare them to "1", are untouched. Under the present lines, a value of " 1 " makes the landing caller's Equals("1") false and hides the alert. The new IsLandingAlertVisible reports true for the same text.

For the heights, LandingAlertHeightValue and OutageAlertHeightValue return a nullable double. The parser trims the text and drops an optional px suffix in any case, then parses with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps a decimal point working on devices whose culture uses a comma. The result is null unless the number is greater than zero and finite. NaN already fails the greater-than test, and the explicit infinity check catches "Infinity", which invariant parsing accepts. For example, "120px" gives 120 and "1.5e2" gives 150. "abc", "0" and "-40" all give null, while today the raw string is handed over as is and each reader must cope.

For the colors, LandingAlertHeaderColorHex and OutageAlertHeaderColorHex return a normalized string, not a platform color type. The class only uses Newtonsoft and the base library today, and I do not want the model to depend on UI types. The normalizer trims the text and strips one leading #. It requires 3, 6 or 8 characters that all pass Uri.IsHexDigit, and returns "#" plus the upper-cased digits. So "ff0000" becomes "#FF0000" and "#80aabbcc" becomes "#80AABBCC". "red" becomes null: it has three characters, but r is not a hex digit. An empty value is also null, so a UI layer can fall back to its own default color instead of failing to parse.

For the tracker statuses, the properties are declared out of numeric order (2, 4, 1, 3 as the class reads), and each key carries its number. OutageTrackerStatusTexts returns the four texts in order 1 to 4. Missing texts stay null in their slot, so index plus one always equals the status number. GetOutageTrackerStatusText takes a status number and returns null outside 1 to OutageTrackerStatusCount, instead of throwing. The count is a public constant, 4, so callers can loop over the statuses without hard-coding the number. EventStageTexts does the same for the PSPS stages, in the order the outages view model already uses: warning, imminent, initiated, restoring.

Each list is built fresh on every read. It is a four-element array over properties that have public setters, so a cached copy could go stale if content is reassigned. Returning it as IReadOnlyList keeps callers from treating it as the place to write texts back. System.Collections.Generic is already imported. The new code needs System for StringComparison, Uri and bool.TrueString, and System.Globalization for CultureInfo and NumberStyles, so both usings are added.

Several comments become false once these members exist, and I have to mend them. The header says all parsing happens in the code that uses the values. The color summary says nothing here checks their format. The show-flag summary says callers must interpret the text themselves. The height summary says conversion happens where the values are used. I rewrite each to say the bound values are still raw strings and name the member that reads them. I also extend the tracker and Event key summaries to point at the ordered lists. I extend the general binding summary to note that a key mismatch, which leaves the string null, makes the parsed members fall back to false or null.

A few edge cases remain. A px suffix with a space before it, such as "120 px", still parses, because TrimEnd runs after the suffix is removed. A bare "#" leaves zero digits and returns null. Hex with a leading "0x" is rejected by the length or digit check, which is the right result for a content color field. Whitespace-only flags and heights are caught by IsNullOrWhiteSpace before any parsing. None of the helpers can throw for any string input, including null.

Tests should pin down several cases. Flags: "1", " 1 ", "true" and "TRUE" give true; null, "", "0", "yes" and "false" give false. Heights: "120", "120px", "120 PX" and "1.5" parse; "0", "-5", "abc", "Infinity" and null give null. Colors: three-, six- and eight-digit forms with and without # normalize to upper case; "red", "#12345" and "" give null. Ordering: OutageTrackerStatusTexts[0] equals OutageTrackerStatus1Text; GetOutageTrackerStatusText(0) and GetOutageTrackerStatusText(5) return null. Serialization: the JSON written for a populated OutageMapItem contains none of the new member names, which guards against the stored shape drifting.

The binding keys, including the misspelled My Outage Summmary Content and the space-free Event keys, stay exactly as written. So the content contract with the server is unchanged, and everything new is a read-only view over values that already arrive.

@@ -4,20 +4,38 @@
  * spaces, so the C# name and the JSON key differ; Content alone has no attribute and binds by its
  * own name. Several mappings are not a direct rename (PSPSOutageSummary reads DetailsBody,
  * ActiveEventsTitle reads PSPS Active Events, AlertLandingTitle reads APP Landing Page Header), so
- * search by JSON key, not property name. All values are strings, including colors, heights and
- * show flags, so any parsing happens in the code that uses them.
+ * search by JSON key, not property name. All bound values are strings, including colors, heights
+ * and show flags; the parsed members at the end of the class read those strings into flags,
+ * numbers, normalized hex colors and ordered lists without changing what is bound or serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALSALIN.MAUI.Models.Sitecore
 {
     public class OutageMapItem : SiteCoreBaseItem
     {
+        #region " CONSTANTS "
+        /// <summary>
+        /// Number of outage tracker status texts the content provides.
+        /// </summary>
+        public const int OutageTrackerStatusCount = 4;
+
+        /// <summary>
+        /// The text the content uses for a switched-on show flag.
+        /// </summary>
+        private const string ShowFlagOn = "1";
+
+        private const string HeightUnitSuffix = "px";
+        #endregion
+
         #region " SERIALIZE ONLY PROPERTIES "
         /// <summary>
         /// The attribute string is the key looked up in the content JSON; if it no longer matches,
-        /// Newtonsoft leaves the property null without raising an error.
+        /// Newtonsoft leaves the property null without raising an error, and the parsed members at
+        /// the end of the class then fall back to false or null.
         /// </summary>
         [JsonProperty("Select Location Text")]
         public string SelectLocationText { get; set; }
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// The four tracker status texts are mapped one by one and appear out of numeric order;
-        /// each key carries its own number.
+        /// each key carries its own number. OutageTrackerStatusTexts lists them in numeric order.
         /// </summary>
         [JsonProperty("Outage Tracker Status 2 Text")]
         public string OutageTrackerStatus2Text { get; set; }
@@ -203,7 +221,8 @@
         public string AlertLandingText { get; set; }
 
         /// <summary>
-        /// Colors arrive as strings; nothing here checks their format.
+        /// Colors arrive as strings and are bound as is; LandingAlertHeaderColorHex and
+        /// OutageAlertHeaderColorHex check the format and return null for anything that is not hex.
         /// </summary>
         [JsonProperty("APP Landing Background Color")]
         public string AlertLandingHeaderColor { get; set; }
@@ -212,7 +231,8 @@
         public string AlertOutageHeaderColor { get; set; }
 
         /// <summary>
-        /// Show flags are strings, not bools, so callers must interpret the text themselves.
+        /// Show flags are bound as strings, not bools; IsLandingAlertVisible and IsOutageAlertVisible
+        /// read them as 1 or true.
         /// </summary>
         [JsonProperty("APP Show Landing Page Alert")]
         public string ShowLandingAlert { get; set; }
@@ -221,7 +241,8 @@
         public string ShowOutageAlert { get; set; }
 
         /// <summary>
-        /// Heights are strings too; any numeric conversion happens where they are used.
+        /// Heights are bound as strings too; LandingAlertHeightValue and OutageAlertHeightValue parse
+        /// them as invariant-culture numbers.
         /// </summary>
         [JsonProperty("APP Landing Page Height")]
         public string LandingAlertHeight { get; set; }
@@ -237,7 +258,7 @@
 
         /// <summary>
         /// The Event keys have no spaces, unlike most keys in this class, and must match exactly as
-        /// written.
+        /// written. EventStageTexts lists the four stage texts in event order.
         /// </summary>
         [JsonProperty("EventFooter")]
         public string EventFooter { get; set; }
@@ -270,5 +291,150 @@
         [JsonProperty("PSPSAnticipatedStartTimeLabel")]
         public string StartTimeLabel { get; set; }
         #endregion
+
+        #region " PARSED PROPERTIES "
+        /// <summary>
+        /// True when APP Show Landing Page Alert holds 1 or true, in any case and with surrounding
+        /// spaces ignored; false when it is missing, empty or holds anything else.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLandingAlertVisible => ParseFlag(ShowLandingAlert);
+
+        /// <summary>
+        /// True when APP Show Outage Tab Alert holds 1 or true, read the same way as the landing flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutageAlertVisible => ParseFlag(ShowOutageAlert);
+
+        /// <summary>
+        /// APP Landing Page Height as a number, with an optional px suffix allowed. Null when the
+        /// text is missing, not a number, not finite or not greater than zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LandingAlertHeightValue => ParseHeight(LandingAlertHeight);
+
+        /// <summary>
+        /// APP Outage Tab Height, parsed the same way as the landing height.
+        /// </summary>
+        [JsonIgnore]
+        public double? OutageAlertHeightValue => ParseHeight(OutageAlertHeight);
+
+        /// <summary>
+        /// APP Landing Background Color as an upper-case hex string with a leading #. Null when the
+        /// text is missing or is not 3, 6 or 8 hex digits.
+        /// </summary>
+        [JsonIgnore]
+        public string LandingAlertHeaderColorHex => NormalizeColor(AlertLandingHeaderColor);
+
+        /// <summary>
+        /// APP Outage Tab Background Color, normalized the same way as the landing color.
+        /// </summary>
+        [JsonIgnore]
+        public string OutageAlertHeaderColorHex => NormalizeColor(AlertOutageHeaderColor);
+
+        /// <summary>
+        /// The four tracker status texts in numeric order, status 1 first. Missing texts stay null
+        /// so positions always line up with status numbers.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OutageTrackerStatusTexts => new[]
+        {
+            OutageTrackerStatus1Text,
+            OutageTrackerStatus2Text,
+            OutageTrackerStatus3Text,
+            OutageTrackerStatus4Text
+        };
+
+        /// <summary>
+        /// The PSPS stage texts in event order: warning, imminent, initiated, restoring. Missing
+        /// texts stay null in their position.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> EventStageTexts => new[]
+        {
+            EventWarning,
+            EventImminent,
+            EventInitiated,
+            EventRestoring
+        };
+
+        /// <summary>
+        /// Returns the tracker status text for a status number from 1 to OutageTrackerStatusCount,
+        /// or null for any number outside that range.
+        /// </summary>
+        public string GetOutageTrackerStatusText(int status)
+        {
+            if (status < 1 || status > OutageTrackerStatusCount)
+            {
+                return null;
+            }
+
+            return OutageTrackerStatusTexts[status - 1];
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == ShowFlagOn
+                || string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double? ParseHeight(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.EndsWith(HeightUnitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - HeightUnitSuffix.Length).TrimEnd();
+            }
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double height)
+                && !double.IsInfinity(height)
+                && height > 0)
+            {
+                return height;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 3 && digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
+        #endregion
     }
 }
